When the payable bills are refreshed while the screen is open, the round pages that are already built keep their old bills: a bill just paid still appears, and if a round disappears the remaining pages no longer line up with their titles. Refreshing the bills through UpdateItems should bring the open pages up to date by itself. Each page should stay with its own round, show that round's new bills and keep its scroll position. Pages for rounds that are gone should go away, and the user should remain on the round being viewed if it still exists.

UpdateItems today does one thing: it points mContasAPagar at the new list. Its own summary says that the pager is not notified and that Count and pages created afterwards read the new data. A page that already exists is a ListView whose FinancesPayableBillsAdapter was given one group's contas_a_pagar when InstantiateItem ran, and nothing goes back to it. So the screen the user is looking at is exactly the part that a refresh does not reach.

There is a second side to this. ViewPager remembers how many pages its adapter had, and it throws an IllegalStateException if Count differs on its next populate without a notification in between. The activity calls adapter.UpdateItems(response.contas_a_pagar) with a fresh response, and a response after a payment can easily hold fewer groups. Whether the activity also notifies the pager or reassigns the adapter after that call still has to be checked, but the adapter should not depend on it.

Calling NotifyDataSetChanged from UpdateItems is necessary but not enough. The adapter leaves GetItemPosition at the PagerAdapter default, which answers "unchanged" for every page, so the pager would keep all existing views at their old positions with their old bills. The usual shortcut is to answer PositionNone for everything, which makes the pager destroy and rebuild each page. That does show new data, but every list jumps back to its top, and the pager stays on a position number instead of on the round the user was reading. I prefer to let each page follow its round.

To do that the adapter must know which round each existing page shows. The Tag holds only a position, and a position means nothing once the list has been replaced. I therefore record the round text per ListView when the page is instantiated and forget it in DestroyItem, so the record covers exactly the pages the pager holds. Storing the text, and not a reference to the group, also means that the match does not depend on the refresh handing back the same objects. I take the text from rodada_vencto.ToString(), the same property that makes the adapter's pages distinguishable to the user, so I need no assumption about its type.

GetItemPosition then looks for the page's round in the current groups. One detail matters here: FindIndex returns -1 for no match, and -1 is the value of PositionUnchanged, while PositionNone is -2. Passing the raw result through would tell the pager to keep a page whose round has vanished, so a negative index has to be translated explicitly.

Take pages for rounds 12, 13 and 14 with the user on 13, which is position 1, and a refresh that returns only 13 and 14. Under the present code the list has two entries but the three views stay as they are: position 0 is now round 13 while its view still shows the bills of 12, and position 1 is now round 14 while its view shows those of 13. With the change, the page for 12 answers -2 and is destroyed, 13 answers 0 and 14 answers 1. The pager moves its current item along with the page, so the user is still on round 13.

Pages that survive also need their new bills. I give each one a new FinancesPayableBillsAdapter over the group at its new position, since the only thing I know about that class is how it is constructed and which clicks it raises. The construction and the click relays have to be the same for a first build and for a refill, so both go through one helper. Without that, a refilled page could easily end up with a pay button that does nothing. The Tag is rewritten too, because it would otherwise keep the old position.

Setting a new adapter on a ListView sends it to the top, so I read the first visible row and its pixel offset beforehand and restore them with SetSelectionFromTop. If the page has not been laid out yet there is no child, and the offset is 0. If the group became shorter, the row is limited to the last one: a list scrolled to row 5 that now has 3 rows goes to row 2. An empty group gives -1, which ListView treats as no position.

Order matters inside UpdateItems. The refill loop walks the recorded pages, and the notification can make the pager call DestroyItem or InstantiateItem, both of which alter that record. The notification therefore comes after the loop. A caller that notifies again afterwards only gets a second pass in which every page answers the position it already has.

Two conditions remain. UpdateItems now touches views, so it must run on the UI thread; the activity probably does that already, but I would confirm it. Matching by round also assumes that no two groups share one, which is probably so because the groups are the due rounds themselves. If duplicates were possible, both pages would resolve to the first match.

A test should hold a real ViewPager and cover a paid bill leaving a page in the same round, a removed earlier round with the current item following its round, an added round, and a refresh to an empty list. It should also scroll a page before refreshing and compare the first visible row, and click pay on a refilled page to see that PayBtnClick receives the bill from the new data.

@@ -25,6 +25,10 @@
         bool mAssistenteFinanceiro;
         public Action CardAssistantClick;
 
+        // The round shown by each page the pager currently holds. Positions shift when the groups
+        // are replaced, so the round is what ties a page to its group.
+        readonly Dictionary<ListView, string> mRodadas = new Dictionary<ListView, string>();
+
         public FinancesPayableBillsPageAdapter(Activity context, List<ContasAPagar> contasAPagar, bool assistenteFinanceiro)
         {
             mContext = context;
@@ -33,12 +37,38 @@
         }
 
         /// <summary>
-        /// Replaces the groups without notifying the pager; Count and any page created afterwards
-        /// read the new list.
+        /// Replaces the groups, refills the pages already built and notifies the pager. Each page
+        /// follows its round to the new position; a page whose round is gone is dropped. Must be
+        /// called on the UI thread.
         /// </summary>
         public void UpdateItems(List<ContasAPagar> contasAPagar)
         {
             mContasAPagar = contasAPagar;
+
+            foreach (ListView listView in mRodadas.Keys)
+            {
+                int position = GetItemPosition(listView);
+                if (position != PositionNone)
+                    RefillPage(listView, position);
+            }
+
+            // Only after the loop: the pager may create and destroy pages in response.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the bills of the group at the given position, keeping the scroll position.
+        /// </summary>
+        void RefillPage(ListView listView, int position)
+        {
+            int row = listView.FirstVisiblePosition;
+            View firstRow = listView.GetChildAt(0);
+            int offset = firstRow == null ? 0 : firstRow.Top;
+
+            listView.Adapter = CreateBillsAdapter(position);
+            listView.Tag = position;
+            // The group may have become shorter than the row that was on top.
+            listView.SetSelectionFromTop(Math.Min(row, listView.Count - 1), offset);
         }
 
         public override int Count
@@ -52,14 +82,26 @@
         {
             ListView listView = new ListView(mContext);
 
-            FinancesPayableBillsAdapter adapter = new FinancesPayableBillsAdapter(mContext, mContasAPagar[position].contas_a_pagar, mAssistenteFinanceiro);
-            listView.Adapter = adapter;
+            listView.Adapter = CreateBillsAdapter(position);
             // A 300-pixel bottom padding with clip-to-padding off lets the last rows scroll up
             // past the padding instead of being cut off under it.
             listView.SetPadding(0, 0, 0, 300);
             listView.SetClipToPadding(false);
             listView.VerticalScrollBarEnabled = false;
             listView.Tag = position;
+
+            mRodadas[listView] = mContasAPagar[position].rodada_vencto.ToString();
+            (container as ViewPager).AddView(listView);
+
+            return listView;
+        }
+
+        /// <summary>
+        /// Builds the list adapter for the group at the given position, with its clicks relayed.
+        /// </summary>
+        FinancesPayableBillsAdapter CreateBillsAdapter(int position)
+        {
+            FinancesPayableBillsAdapter adapter = new FinancesPayableBillsAdapter(mContext, mContasAPagar[position].contas_a_pagar, mAssistenteFinanceiro);
 
             adapter.BtnClick += (conta) =>
             {
@@ -71,14 +113,24 @@
                 CardAssistantClick();
             };
 
-            (container as ViewPager).AddView(listView);
-
-            return listView;
+            return adapter;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             (container as ViewPager).RemoveView(@object as View);
+            mRodadas.Remove(@object as ListView);
+        }
+
+        /// <summary>
+        /// Tells the pager where the page's round sits now, or PositionNone if it is gone.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            string rodada = mRodadas[@object as ListView];
+            int position = mContasAPagar.FindIndex(grupo => grupo.rodada_vencto.ToString() == rodada);
+            // FindIndex's -1 would read as PositionUnchanged.
+            return position < 0 ? PositionNone : position;
         }
 
         /// <summary>
